The modifiers menu can show toggles that belong to a different element. Its data version is one number made by adding the selected element's hash code to its change revision, so two elements, or an element and an empty selection, can share a version. The menu then keeps the old buttons, with the wrong check marks and the wrong values to send. Every selected element in every revision should be told apart reliably. An empty selection must still report zero, and passing -1 must still force a rebuild. The actual numbers reported for elements may change, and reselecting an earlier element may cause a fresh rebuild.

The provider tells its consumers whether the menu is up to date through a single integer. At present CurrentDataVersion adds Element.GetHashCode() and Element.ChangeRevision as longs and reduces the sum modulo Int32.MaxValue. GetData compares the caller's dataVersion with that number and refills the cache only when they differ or when the caller passes -1. Everything therefore rests on the number being different whenever the menu content could be different, and a sum of two independent quantities cannot promise that.

A concrete pair shows it. Element A has hash code 1000 and revision 5, so its version is 1005. Element B has hash code 1002 and revision 3, so its version is 1005 as well. If the user moves from A to B, the caller still holds 1005, the comparison finds no difference, and GetData hands back the cache filled for A. With my change, A receives some positive number, say 1 in a fresh process, and B receives 2 the first time it is seen, so the comparison fails and the buttons are rebuilt for B.

There is a second collision, with the empty selection. That state reports 0, but a hash code of 2147483640 with revision 7 sums to 2147483647, which the modulo also reduces to 0. A caller that last saw an empty selection holds 0, so selecting that element looks like no change, and the method returns whatever the cache field holds from earlier, which may be nothing at all. Under the new scheme 0 is reserved for the empty selection and issued numbers start at 1, so the two cannot meet.

Collisions like these are rare, but their effect is worse than a cosmetic glitch. Each button carries the property name and the negated value as command arguments. A button left over from A sends the opposite of A's value to whatever is selected now. If B already has that value, the click seems to do nothing, and if B has no such property, the command names something that does not apply to it. The user has no hint that the menu is out of date.

I consider a better mixing of the two inputs, for instance multiplying the hash before adding the revision. That only makes collisions less frequent: the hash code itself is not unique, and an int cannot hold a hash and a revision without loss. The contract with the base class and the callers is an int, so I keep the int and change what it means. Instead of being computed from the element, it is issued: the provider remembers the element and revision it last saw and hands out the next number when either differs. The comparison uses reference identity and the full revision, so nothing is folded together.

This makes the CurrentDataVersion getter stateful, which deserves care. Reading it repeatedly with the same element and revision returns the same number, so polling stays harmless. Going from A to B and back to A yields a third number if the getter is read while B is selected, where the sum gives A its old value again. The cost is a rebuild of a short list of buttons, and since the cache holds only one element's items, a number that matched A's earlier one would not help much anyway.

The counter is static rather than per instance. If each provider started its own count at 1, a caller that kept a version from one provider and then talked to another could see equal numbers for unrelated content. Sharing the counter rules that out. I use no locking, because the providers are probably only touched from the interface thread; that is an assumption worth checking. At Int32.MaxValue the counter goes back to 1, so it never turns negative and never issues 0 or -1.

Remembering the element raises the question of lifetime. A provider probably lives as long as the ribbon, and a strong reference would keep the last selected element, and through it its project, in memory after the project closes. So I hold it through a WeakReference. If the target is collected, the lookup fails, the element in hand counts as new and a new number is issued, which is the safe direction to err in.

In GetData I read the selection once and derive the version from that same element, so the null check, the property lookup and the version written back all speak about one object. I also record which version the cache is built for. A caller could read CurrentDataVersion itself and pass it in before any list exists; the plain comparison would match and return an unfilled cache, whereas the extra check forces the build. The explicit test for -1 becomes redundant because no selected element can have a negative version, so I drop it and let the comment explain why -1 still works.

Tests should pin down the two collisions: a pair of elements with equal sums must give different versions and different lists, and an element whose sum reduces to 0 must be distinguishable from no selection. Beyond that, they should check that repeated reads without a change return the same number, that raising ChangeRevision on the same element gives a new one, that an empty selection gives 0 and an empty list, and that -1 rebuilds even right after a build. They should compare versions only for equality and never expect particular values, since the shared counter depends on what ran before.

@@ -4,7 +4,8 @@
  * property names and drops parts that have a custom editor or are system properties. It makes one
  * button per remaining property, checked when the property is true. Each button carries the
  * property name and the negated value as command arguments, so invoking it flips the property. The
- * cache is kept until the element or its change revision alters the version.
+ * cache is kept until another element is selected or the element's change revision moves on; each
+ * such state is issued a version number of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,30 @@
 			OwningLayerOfSelectedElement
 		}
 
+		// Reported while nothing is selected. Versions issued for elements are always greater.
+		private const int NothingSelectedVersion = 0;
+
+		// Shared by all providers, so that a version kept from one never matches that of another.
+		private static int lastIssuedVersion = NothingSelectedVersion;
+
+		// The element state issuedVersion stands for. The reference is weak so that the provider
+		// does not keep the model of a closed project alive.
+		private readonly WeakReference<IModelElement> versionedElement = new WeakReference<IModelElement>(null);
+		private long versionedRevision;
+		private int issuedVersion = NothingSelectedVersion;
+
+		// The version the cache was last built for.
+		private int builtVersion = NothingSelectedVersion;
+
 		private IModelElement Element => Processor?.ContextSelection?.ModelElement;
 		private IList<IModelElement> ElementVersions => Element?.Project.GetModelElementVersions(Element);
 
 		/// <summary>
-		/// Adds the element's hash code and ChangeRevision in long arithmetic, then reduces modulo
-		/// Int32.MaxValue to fit an int; e.g. 2147483000 + 1000 gives 353. Zero when nothing is
-		/// selected.
+		/// Identifies the selected element together with its ChangeRevision. The number only tells
+		/// states apart and has no meaning of its own. Zero when nothing is selected, positive
+		/// otherwise.
 		/// </summary>
-		public override int CurrentDataVersion => Element == null ? 0 : (int)(((long)Element.GetHashCode() + (long)Element.ChangeRevision) % Int32.MaxValue);
+		public override int CurrentDataVersion => GetVersion(Element);
 
 		public ElementModifiersProvider(IApplicationCommandProcessorProvider processorProvider) : base(processorProvider)
 		{
@@ -48,21 +64,23 @@
 
 		public override IEnumerable<IDataItem> GetData(ref int dataVersion, int dpi)
 		{
-			if (Element == null)
+			IModelElement selected = Element;
+			int version = GetVersion(selected);
+			if (selected == null)
 			{
-				dataVersion = CurrentDataVersion;
+				dataVersion = version;
 				return new List<IDataItem>();
 			}
 
-			// A caller passing -1 forces a rebuild even if that value happens to equal the
-			// computed version.
-			if (dataVersion != CurrentDataVersion || dataVersion == -1)
+			// The version of a selected element is always positive, so a caller passing -1 forces
+			// a rebuild.
+			if (dataVersion != version || builtVersion != version)
 			{
 				ClearCache();
 				cache = new List<IDataItem>();
 				var localizer = GarreTix.Localization.Localizer.Instance.GetSpecializedLocalizer("Global", "Properties");
 
-				var elementProperties = PropertyModelPart.GetBooleanModelParts(Element, localizer, false);
+				var elementProperties = PropertyModelPart.GetBooleanModelParts(selected, localizer, false);
 				var items = elementProperties
 					.Where(x => !x.ModelPart.HasCustomEditor && !x.ModelPart.IsSystemProperty)
 					.Select(element =>
@@ -73,10 +91,33 @@
 								new CommandArgument((object)(!(bool)element.Value))
 							})).ToList();
 				cache.AddRange(items);
+				builtVersion = version;
 			}
 
-			dataVersion = CurrentDataVersion;
+			dataVersion = version;
 			return cache;
+		}
+
+		/// <summary>
+		/// Returns the version of the element in its present revision. A new version is issued when
+		/// the element or its revision differs from the one seen last.
+		/// </summary>
+		private int GetVersion(IModelElement element)
+		{
+			if (element == null) return NothingSelectedVersion;
+
+			long revision = (long)element.ChangeRevision;
+			IModelElement known;
+			bool isKnown = versionedElement.TryGetTarget(out known) && ReferenceEquals(known, element);
+			if (!isKnown || versionedRevision != revision)
+			{
+				lastIssuedVersion = lastIssuedVersion == Int32.MaxValue ? NothingSelectedVersion + 1 : lastIssuedVersion + 1;
+				issuedVersion = lastIssuedVersion;
+				versionedElement.SetTarget(element);
+				versionedRevision = revision;
+			}
+
+			return issuedVersion;
 		}
 
 		private bool IsChecked(IModelElement element)
